The Imdb client tests cannot really check the event rules that the file's header states. Run records only the events' arguments, so a null result does not show which event carried it. A failed search that wrongly raised the movie-details event with null would still pass. Run also stops listening at the first result, so an Exception or a second result raised just after it goes unnoticed, or lands in the list while the test reads it. The tests should catch both mistakes: every event the call raises, in order, each attributed to its own event.

Today Run hooks three handlers onto the client. The Exception handler adds the exception to a shared List<object>. The two result handlers add their argument and set a ManualResetEvent. Run then waits up to 30000 milliseconds on that event and returns the same list it has been filling. The tests then use Single, a cast, or the count and the two positions to check what happened.

The first weakness is in what gets recorded. Only the argument goes into the list, not which event raised it. For the successful calls that hardly matters, because a MoviesResultset or a Movie cast fails loudly if the wrong event delivered it. For the failure path it matters a great deal. UnreachableSiteRaisesExceptionThenANullResult asserts that events[1] is null, and both SearchResultsDownloaded and MovieInfoDownloaded add their argument to the same list. So when search is true, a client that reported the failed search through MovieInfoDownloaded(null) gives exactly the list the test expects: a WebException and then null. The test says nothing about whether the null result reached the subscriber that asked for it. A type check cannot help, because null has no type to check.

The second weakness is in when Run stops looking. done is set inside the first result handler, and Run returns the live list as soon as WaitOne succeeds. Anything the client raises afterwards is either missed completely or is added to the list while the test is enumerating it. That includes an Exception raised while it cleans up after delivering results, or a second result event. The header promises that a success raises exactly one event. In practice Single only proves that one event had arrived by the time the wait ended. The handlers probably run on the client's worker thread, so the unsynchronised List also risks a concurrent modification during Single or Count.

I want Run to return named entries. Each entry pairs the event's name with its argument, so a test can check the kind of event even when the argument is null. A KeyValuePair<string, object> is enough. It lives in System.Collections.Generic, which the file already imports, and it needs no newer language features, unlike tuple syntax. One local record delegate takes the lock and adds the pair. The three handlers call it with "Exception", "SearchResultsDownloaded" and "MovieInfoDownloaded". Each result handler still sets done after recording, as it does today.

After WaitOne succeeds, Run sleeps for 500 milliseconds before it takes a snapshot of the list under the same lock and returns the copy. The wait is what lets a late Exception or a duplicate result appear as an extra entry. The copy means the test never reads a list that a handler may still be writing to. I considered waiting for some "call finished" signal instead of sleeping, but the client offers only these three events, and the result event is already its last word by contract. A bounded grace period is the only way to observe a violation of that contract from outside. It costs half a second per test row, which is modest next to the 30-second ceiling. I considered keeping separate lists per event too. That would lose the ordering across events, and ordering is exactly what the failure test depends on.

Because the element type changes, every test has to read entries through their Key and Value. To avoid repeating the "exactly one event, and it is this one" logic, I add a small Only helper next to Titles and Names. It calls Assert.Single on the entries, asserts that the key equals the expected name, and returns the value for the caller to cast. The two search tests then pass "SearchResultsDownloaded" and the details theory passes "MovieInfoDownloaded". The existing comment about Single covering the no-Exception case moves to Only, and it now also covers events raised shortly after the result.

The failure theory keeps its count of 2. It now asserts that the first entry is named "Exception" with a WebException value, and that the second is named after the call: "SearchResultsDownloaded" when search is true, "MovieInfoDownloaded" otherwise, with a null value. Its comment changes to say the null result must come through the event that matches the call.

Take two examples. In the failing-search row today, the client raises Exception(WebException) and then MovieInfoDownloaded(null), and Run returns [WebException, null], so the test passes. With the named entries Run returns [("Exception", WebException), ("MovieInfoDownloaded", null)], and the assertion on the second key fails because it expects "SearchResultsDownloaded". In the details row with fullInfo false, suppose the client raises MovieInfoDownloaded(movie) and then, 100 milliseconds later, an Exception. Today Run returns right after the result, and Single usually sees one element and passes. After the change, the sleep covers that Exception, the snapshot holds two entries, and Only fails on Assert.Single.

Some edge cases. An Exception raised before the result still comes back ahead of it, because insertion order is kept under the lock. If no result arrives, the "no result event" assertion fires as before and the sleep never runs. The comment inside Run, which claims an exception is only recorded if it comes before the result, becomes false and has to say that later ones are now caught during the wait. The file header's description of the rules needs the same update, and it should also mention the event names.

Nothing outside this file calls Run, Titles or Names. They are private static helpers of this test class, so changing Run's return type affects only the tests here. No check is loosened. Every existing assertion on titles, names, years, genres, languages, descriptions, image URLs, producers and music credits stays as it is. The only difference is that the values now come out of Only instead of a bare Single.

@@ -1,8 +1,10 @@
 /*
  * Tests the event-based Imdb client against the film site's pages. Each test starts one async
  * search or details call through Run and checks the events it raised. Results are compared as "ID
- * name" entries joined by bars, so their order matters. A success must raise exactly one event,
- * and an unreachable proxy must raise an exception event followed by a null result.
+ * name" entries joined by bars, so their order matters. Run records each event with its name and
+ * keeps listening briefly after the first result, so late extra events are caught too. A success
+ * must raise exactly one event, and an unreachable proxy must raise an exception event followed
+ * by a null result through the event that matches the call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +18,29 @@
 {
     public class ImdbTests
     {
-        // Starts one async call and returns the events it raised, in order, once the result event came.
-        static List<object> Run(Action<Imdb> start, string proxy = null)
+        // Starts one async call and returns the events it raised, in order, each as the event's name
+        // paired with its argument, once the result event came and a short wait after it passed.
+        static List<KeyValuePair<string, object>> Run(Action<Imdb> start, string proxy = null)
         {
             // Requests go through the WebProxy made here, so passing another address lets a test
             // make them fail.
             var imdb = new Imdb { Proxy = new WebProxy(proxy ?? Site.FilmSite) };
-            var events = new List<object>();
+            var events = new List<KeyValuePair<string, object>>();
             var done = new ManualResetEvent(false);
-            // Exception events do not set done, so an exception is only recorded if it is raised
-            // before the result event, and Run returns it ahead of that result.
-            imdb.Exception += ex => events.Add(ex);
-            imdb.SearchResultsDownloaded += r => { events.Add(r); done.Set(); };
-            imdb.MovieInfoDownloaded += m => { events.Add(m); done.Set(); };
+            // The handlers may run on the client's worker thread, so the list is only touched under a lock.
+            Action<string, object> record = (name, arg) => { lock (events) events.Add(new KeyValuePair<string, object>(name, arg)); };
+            // Exception events do not set done. One raised before the result event comes back ahead
+            // of it, and one raised after it still lands in the list during the wait below.
+            imdb.Exception += ex => record("Exception", ex);
+            imdb.SearchResultsDownloaded += r => { record("SearchResultsDownloaded", r); done.Set(); };
+            imdb.MovieInfoDownloaded += m => { record("MovieInfoDownloaded", m); done.Set(); };
             start(imdb);
             // The test fails after 30 seconds if neither result event arrives.
             Assert.True(done.WaitOne(30000), "no result event");
-            return events;
+            // The result event does not stop the client from raising more, so wait a little longer and
+            // let anything raised after it show up as an extra entry.
+            Thread.Sleep(500);
+            lock (events) return new List<KeyValuePair<string, object>>(events);
         }
 
         /// <summary>
@@ -43,13 +51,21 @@
 
         static string Names(List<Person> people) => string.Join("|", people.Select(p => p.ID + " " + p.Name));
 
+        // Asserts that the call raised exactly one event, that it was the named one, and returns its argument.
+        static object Only(List<KeyValuePair<string, object>> events, string name)
+        {
+            var e = Assert.Single(events);
+            Assert.Equal(name, e.Key);
+            return e.Value;
+        }
+
         [Theory]
         [InlineData(true, true, "100001 Harbour Lights", "100003 The Silent Harbour|100004 Harvest Moon Road")]
         [InlineData(false, false, "", "100004 Harvest Moon Road")]
         public void SearchListsTheSectionsTheFlagsAskFor(bool partial, bool exact, string exactMatches, string partialMatches)
         {
-            // Single also asserts that no Exception event came before the search result.
-            var r = (MoviesResultset)Run(i => i.SearchMovieAsync("harbour lights", partial, exact)).Single();
+            // Only also asserts that no other event came before or shortly after the search result.
+            var r = (MoviesResultset)Only(Run(i => i.SearchMovieAsync("harbour lights", partial, exact)), "SearchResultsDownloaded");
             Assert.Equal("100001 Harbour Lights|100002 Harbour Lights Again", Titles(r.PopularTitles));
             Assert.Equal(exactMatches, Titles(r.ExactMatches));
             Assert.Equal(partialMatches, Titles(r.PartialMatches));
@@ -58,7 +74,7 @@
         [Fact]
         public void SearchLandingOnAFilmPageGivesItAsTheExactMatch()
         {
-            var r = (MoviesResultset)Run(i => i.SearchMovieAsync("the silent harbour")).Single();
+            var r = (MoviesResultset)Only(Run(i => i.SearchMovieAsync("the silent harbour")), "SearchResultsDownloaded");
             Assert.Empty(r.PopularTitles);
             Assert.Equal("100003 The Silent Harbour", Titles(r.ExactMatches));
             Assert.Empty(r.PartialMatches);
@@ -69,7 +85,7 @@
         [InlineData(true)]
         public void DetailsReadTheFilmPageAndWithFullInfoTheCredits(bool fullInfo)
         {
-            var m = (Movie)Run(i => i.GetMovieInfoAsync(100005, fullInfo)).Single();
+            var m = (Movie)Only(Run(i => i.GetMovieInfoAsync(100005, fullInfo)), "MovieInfoDownloaded");
             Assert.Equal(100005, m.ImdbID);
             Assert.Equal("Año de Nieve", m.Title);
             Assert.Equal(2010, m.Year);
@@ -91,11 +107,14 @@
         public void UnreachableSiteRaisesExceptionThenANullResult(bool search)
         {
             // Port 1 on the loopback address serves as the proxy here, so the request fails and
-            // the client reports a WebException and then a null result.
+            // the client reports a WebException and then a null result through the event that
+            // matches the call.
             var events = Run(i => { if (search) i.SearchMovieAsync("harbour"); else i.GetMovieInfoAsync(100001); }, "http://127.0.0.1:1/");
             Assert.Equal(2, events.Count);
-            Assert.IsType<WebException>(events[0]);
-            Assert.Null(events[1]);
+            Assert.Equal("Exception", events[0].Key);
+            Assert.IsType<WebException>(events[0].Value);
+            Assert.Equal(search ? "SearchResultsDownloaded" : "MovieInfoDownloaded", events[1].Key);
+            Assert.Null(events[1].Value);
         }
     }
 }
